When an entry or exit road tag is saved, the two lane counts, the lane width and the two segment lengths are accepted as long as they are not blank. Text such as "abc", a lane count of "2.5" or a length of "-20" is stored as if it were valid. Saving should stop with a message naming the field unless lane counts are positive whole numbers, the lane width is a number above zero and both lengths are numbers of zero or more. Plain numeric values must be stored exactly as they are now, and blank fields handled as before.

The five figures on this control are lane counts, a width and two lengths, yet the only thing tested before each one goes into dicData is that the trimmed text is not empty. Whatever passes that test is added under its key as it stands. The control therefore hands back "abc" as 车道数 just as readily as "3", and nothing in these branches tells the user that the figure makes no sense.

The cause is simply that emptiness is the only question asked. These values describe road geometry, so whatever uses them later probably has to turn the text into numbers. A bad entry would then surface far from the box where it was typed, or quietly give a wrong road. The moment of saving is the right place to catch it, because the user still has the field in front of them and the code already knows how to refuse there.

The five fields do not share one rule. A lane count has to be a whole number, and zero lanes is not a road one can tag. A lane width can be fractional but has to be above zero. The lengths 展宽段长度 and 渐变段长度 can be fractional too, and I want to allow zero for them, since a road without a widened or tapered stretch is a reasonable thing to describe. So I need two checks: one for counts and one for measures, the latter told whether zero is acceptable.

I could instead filter keystrokes in the boxes, but that misses pasted text and cannot judge a half-typed number, and it would depend on how the designer sets up the controls. Another option is to run all numeric checks together once every field has been collected. By then the unusable text would already sit in dicData. Checking each value just before its own Add keeps the existing order of fields and leaves a refused value out of the dictionary.

Each check goes inside the branch for non-empty text, so a blank field still falls to its else branch exactly as it does now. Each check shows its own message and returns false, and the calling branch only has to return false in turn. The message begins with the same field name that serves as the dictionary key, so a refusal reads, for example, 路段车道数必须为正整数, and the user knows which of the two lane counts to correct.

For counts I parse with NumberStyles.None, which takes digits only, and then require a result above zero. That refuses "2.5", "+3", "-1" and "0", along with a run of digits too long for an int. For measures I use decimal with only the decimal point allowed. That rules out signs, thousands separators and exponents, and decimal has no NaN or infinity that could slip through a comparison. Both calls use the invariant culture, so "3.5" means the same on every machine, and "3,5" is refused instead of being read one way here and another way there.

Take the lane count box holding "abc". Under the present lines the trimmed text is not empty, so "abc" is added under 车道数 and collection moves on to the next field. With the check in place, parsing fails, the message 车道数必须为正整数 appears, false is returned and the key is never added. With " 3 " in the same box, both the present and the new lines store "3".

The lengths show why zero needs separate treatment. Today "-20" and "0" are both stored under 展宽段长度. Afterwards "-20" is refused with 展宽段长度必须为不小于0的数字, while "0" is still stored as "0". The same "0" typed as 车道宽度 is refused, because there the message asks for a number above zero. The parsed number is used only for the decision: what goes into the dictionary remains the trimmed text, so "3.50" is not rewritten to "3.5" and the stored format stays as it is.

The property form builds this control from the road names, the values, the edit flag, the model name and the tag name. None of that changes, so its call compiles as it does now. What it can notice is a refusal for figures that used to go through. A tag saved earlier with something like "3.5m" as its width will probably need correcting the next time someone edits and saves it, which seems right for a value that was never a number. Whether any such tags exist still has to be checked.

Tests should pin the boundaries for each kind of field: "1" accepted and "0", "2.5" and "abc" refused for both lane counts; "3.5" accepted and "0" refused for the width; "0" and "12.5" accepted and "-20" refused for each length. They should also confirm that a refused field's key is absent from dicData, that surrounding spaces do not cause a refusal, and that accepted text is stored unchanged apart from trimming.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -111,9 +112,14 @@
             // Added without an emptiness check, since the box is read-only and filled in InitData.
             dicData.Add("交叉口标记ID", tbGuanLianId.Text.Trim());
             // Values are trimmed before the check and stored trimmed, so " 3 " is saved as "3" and
-            // spaces alone count as empty.
+            // spaces alone count as empty. Text that is not a usable number is refused before its
+            // Add; accepted text is stored as typed, not reformatted.
             if (!string.IsNullOrEmpty(tblanesNum.Text.Trim()))
             {
+                if (!CheckLaneCount("车道数", tblanesNum.Text.Trim()))
+                {
+                    return false;
+                }
                 dicData.Add("车道数", tblanesNum.Text.Trim());
             }
             else
@@ -123,6 +129,10 @@
             }
             if (!string.IsNullOrEmpty(tbRoadSectionlanesNum.Text.Trim()))
             {
+                if (!CheckLaneCount("路段车道数", tbRoadSectionlanesNum.Text.Trim()))
+                {
+                    return false;
+                }
                 dicData.Add("路段车道数", tbRoadSectionlanesNum.Text.Trim());
             }
             else
@@ -133,6 +143,10 @@
 
             if (!string.IsNullOrEmpty(tblaneWidth.Text.Trim()))
             {
+                if (!CheckMeasure("车道宽度", tblaneWidth.Text.Trim(), false))
+                {
+                    return false;
+                }
                 dicData.Add("车道宽度", tblaneWidth.Text.Trim());
             }
             else
@@ -142,6 +156,10 @@
             }
             if (!string.IsNullOrEmpty(tbzkdLength.Text.Trim()))
             {
+                if (!CheckMeasure("展宽段长度", tbzkdLength.Text.Trim(), true))
+                {
+                    return false;
+                }
                 dicData.Add("展宽段长度", tbzkdLength.Text.Trim());
             }
             else
@@ -152,6 +170,10 @@
             }
             if (!string.IsNullOrEmpty(tbjkdLength.Text.Trim()))
             {
+                if (!CheckMeasure("渐变段长度", tbjkdLength.Text.Trim(), true))
+                {
+                    return false;
+                }
                 dicData.Add("渐变段长度", tbjkdLength.Text.Trim());
             }
             else
@@ -164,6 +186,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查车道数是否为正整数，不符合时提示
+        /// </summary>
+        private bool CheckLaneCount(string fieldName, string text)
+        {
+            int count;
+            // NumberStyles.None takes digits only, so a sign or a decimal point fails.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return true;
+            }
+            WelviVio.Controls.HYMessageBox.Show(fieldName + "必须为正整数");
+            return false;
+        }
+
+        /// <summary>
+        /// 检查宽度或长度是否为有效数字，不符合时提示
+        /// </summary>
+        private bool CheckMeasure(string fieldName, string text, bool allowZero)
+        {
+            decimal value;
+            // Only digits and a decimal point are taken: no sign, thousands separator or exponent.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && (allowZero ? value >= 0 : value > 0))
+            {
+                return true;
+            }
+            WelviVio.Controls.HYMessageBox.Show(fieldName + (allowZero ? "必须为不小于0的数字" : "必须为大于0的数字"));
+            return false;
+        }
+
         private void CityRoadImportRoad_Load(object sender, EventArgs e)
         {
             InitData();
